GetItemText can hand back junk instead of a list view cell's text. It never checks whether the item request reached the target process or whether the text buffer came back. After a failed write or read, it decodes a local buffer that nothing has filled, scanning until it happens to hit a terminator, possibly past the buffer's end. A failed read should give null, as other failures in this method already do, rather than random characters or a read beyond the buffer. Cells that are read successfully must return exactly the text they return today.

GetItemText reads a list view cell that lives in another process. It opens the owning process and allocates two blocks there: one for an LVITEM and one for the text. It fills a local LVITEM with pszText pointing at the remote text block, copies the structure into a byte array, and writes it across with WriteProcessMemory. It then sends message 0x1073 to the list view, reads the remote text block back into the local unmanaged buffer textPtr with ReadProcessMemory, and turns that buffer into a string with Marshal.PtrToStringAuto.

The weakness is in the last three steps. The method throws away every sign of success. The bytes-written count nc from WriteProcessMemory is never looked at. The return value of SendMessage is discarded. The bytes-read count nc2 is ignored as well. PtrToStringAuto without a length then decodes whatever sits at textPtr until it finds a null character.

textPtr comes from Marshal.AllocHGlobal, and that memory is not cleared. If the read fails, nc2 is zero and textPtr still holds whatever bytes the allocator handed out. If the write fails, the list view never saw a valid request. The text block may then be read back untouched, or the read may fail outright.

In either case PtrToStringAuto turns stale bytes into a string. Nothing forces that scan to stop inside the 1024-byte buffer, so the junk can run past its end into neighbouring memory. The caller cannot tell this result from real cell text.

Take a cell that holds "Total". The list view copies five characters and a terminator into the remote block, the read brings back 1024 bytes, and today's code returns "Total". With the new lines SendMessage reports 5 and nc2 is 1024. The usable character count is the smaller of 1024 / 2 and 511, which is 511. The method decodes min(5, 511) = 5 characters and again returns "Total". Successful reads must not change.

Now take a read that fails. Today nc2 is ignored and the method returns whatever the uninitialised buffer spells. With the new lines nc2 stays 0, the conversion is skipped, and itemText keeps its initial null. That matches the method's other failure paths: OpenProcess failing, or either remote allocation failing, already leave itemText null.

I want the result to depend only on things the code can actually measure. Message 0x1073 is the wide variant of LVM_GETITEMTEXT, which returns the number of characters it copied. ReadProcessMemory reports how many bytes really arrived. The string length becomes the smaller of the reported character count, the number of whole characters read (nc2 / 2), and the buffer capacity less one slot for the terminator.

That bound keeps the decoding inside bytes that really came from the target process. It also removes any reliance on finding a null character. Since the message is the wide one, I call PtrToStringUni with that explicit length rather than PtrToStringAuto. On Windows both mean UTF-16, so successful results stay the same, and the explicit call says what the message really produces.

An obvious alternative is to clear textPtr before the read and keep the unbounded conversion. That would stop a failed read from returning random bytes, but it would turn the failure into an empty string, which looks like a genuinely empty cell. It would also still depend on a terminator being present. Another option is to test the boolean results of WriteProcessMemory and ReadProcessMemory directly. The file never uses those return values, so I do not want to assume their declared types. The out counts are already declared and used here with known types: a UIntPtr for the write and an int for the read. Checking those is safe.

The write check compares nc with size. The message is only sent when the whole LVITEM reached the target process, because a partial structure could carry a bad pszText or cchTextMax. I also initialise nc2 to 0 so a failed read that leaves the out value alone is still treated as nothing read.

The capacity figures now come from one place. Today textSize is 1024 bytes and cchTextMax is a separate literal 512, and those two only agree because a UTF-16 character is two bytes. I define the character capacity once as a constant, derive textSize from it, and use it for cchTextMax. The numbers stay 512 and 1024, so the request the list view receives is unchanged. I also add the missing doc comment, stating that the method returns null when the text cannot be read.

Edge cases. An empty cell makes SendMessage return 0 while the read succeeds, so the result is an empty string, as before. A negative return from the cast would mean something went wrong, so it also gives null. Text longer than 511 characters is truncated by the list view itself to cchTextMax minus one, so the bound never cuts real text. The cleanup in the finally block is untouched.

A test should pin down three cases against a report-view list view in another process. Known cell text must come back exactly. An empty cell must come back as an empty string. A handle whose process cannot be read, or whose read is made to fail, must give null and never a non-empty string of garbage.

@@ -603,6 +603,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of a list view item or sub item.
+        /// </summary>
+        /// <returns>The item text, or null if it could not be read from the owning process.</returns>
         public string GetItemText(int row, int column)
         {
             var hWnd = AccWindowHandle;
@@ -618,7 +622,8 @@
 
             byte[] buffer = new byte[size];
 
-            int textSize = 1024;
+            const int textChars = 512;
+            int textSize = textChars * 2; // LVM_GETITEMTEXTW works in UTF-16 characters
             IntPtr textPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(textSize);
 
             if (itemPtr == System.IntPtr.Zero || textPtr == System.IntPtr.Zero)
@@ -654,7 +659,7 @@
                         {
                             item.pszText = appTextMem;
                             item.iSubItem = column;
-                            item.cchTextMax = 512;
+                            item.cchTextMax = textChars;
                             System.Runtime.InteropServices.Marshal.StructureToPtr(item, itemPtr, false);
                             System.Runtime.InteropServices.Marshal.Copy(itemPtr, buffer, 0, size);
                             UIntPtr nc = new UIntPtr();
@@ -665,17 +670,25 @@
                                 (uint)size,
                                 out nc);
 
-                            Api.SendMessage(hWnd, 0x1073, row, appMem);
-
-                            int nc2;
-                            Api.ReadProcessMemory(
-                                process,
-                                appTextMem,
-                                textPtr,
-                                textSize,
-                                out nc2);
-
-                            itemText = System.Runtime.InteropServices.Marshal.PtrToStringAuto(textPtr);
+                            // only ask for the text once the whole LVITEM has reached the target process
+                            if (nc.ToUInt64() == (ulong)size)
+                            {
+                                int length = (int)Api.SendMessage(hWnd, 0x1073, row, appMem);
+
+                                int nc2 = 0;
+                                Api.ReadProcessMemory(
+                                    process,
+                                    appTextMem,
+                                    textPtr,
+                                    textSize,
+                                    out nc2);
+
+                                // textPtr is not cleared by AllocHGlobal, so never decode more than the
+                                // characters reported by the list view and actually read back
+                                int available = Math.Min(nc2 / 2, textChars - 1);
+                                if (nc2 > 0 && length >= 0)
+                                    itemText = System.Runtime.InteropServices.Marshal.PtrToStringUni(textPtr, Math.Min(length, available));
+                            }
                         }
                     }
                 }
